The scripted session can only be played at 30 frames per second, so nothing shows whether the game also holds up at faster or slower rates. Let the user choose with `--fps N`, a whole number from 10 to 240, and list the options with `--help`. The dialog and walking time limits, and the pause before a click, must last as long in game time at any rate. A run at another rate says so at the start. Arguments, ignored today, are now checked: bad ones give a message and exit code 2. Without arguments, nothing changes.

The session advances the game by a fixed step, DT, a constant equal to 1f / 30f. Main takes no parameters, so whatever is typed after the program name is ignored and the only way to try another rate is to change the source. That is a real gap for a scripted run of a game, because code that moves things or counts down per frame is exactly the sort that behaves at one step length and misbehaves at another.

Turning DT into something adjustable is not enough by itself. Three numbers in the script are counted in frames but meant as time. The dialog loop stops after 900 frames, which its comment explains as 30 s at DT. A statement counts as fully typed when its text has been unchanged for 10 frames, explained as a third of a second. Walk gives up after 600 frames, explained as 20 s. Each explanation holds only at 30 frames per second.

The walk limit would go wrong most quietly. At 60 frames per second, 600 frames are only 10 s, and at 240 they are 2.5 s. Walk sends the trigger message whether or not the girl has arrived, as its own comment says. A limit that shrinks with the frame length could therefore fire the trigger while she is still far away, and the session would carry on as though she had reached the object. The limit has to stay at 20 s of game time.

The stillness count has a similar trap. Ten frames at 240 per second are about 42 ms. The dialog appears one typed letter at a time, so an ordinary gap between two letters could look like a finished statement. The script would then print half a sentence and click too early. Keeping the wait at a third of a second preserves the margin that the present script relies on.

So I state these limits in seconds, as DIALOG_LIMIT, STILL_TIME and WALK_LIMIT, and convert them with one small helper, FramesIn, which multiplies by the chosen rate and rounds. Rounding matters for the third of a second, since a float third times 30 need not land exactly on 10, and truncation could give 9 if it fell just short. The dialog loop compares still with the result by equality, so it needs a clean whole number.

With no arguments the rate is 30, and the conversions give 900, 10 and 600, the very numbers written there now, while DT is still one divided by thirty. With --fps 60 the present program would ignore the argument and play at 30. The new one steps by 1f / 60 and allows 1800 frames for the dialog, 20 unchanged frames before a click and 1200 frames for each walk, which is again 30 s, a third of a second and 20 s.

I keep the name DT and make it a property computed from the rate. The existing calls that pass DT then read and work as they do now, and the step can never disagree with the rate used for the frame limits. A separately assigned field for the step would leave two values to keep in line. Passing the rate through every helper as a parameter would touch far more of the script for no gain, since there is one session per process.

Another possibility is an option that takes the step length in seconds. I prefer frames per second because it is how people speak of frame rates, and because it is a whole number. It avoids decimal separators that depend on culture, and it gives the frame limits an exact multiplier. Playing a whole set of rates in one process is also tempting, but it would rest on how completely Engine.Reset clears saved state, which would have to be checked first. A shell loop over single runs does the same job safely.

The accepted range needs some thought. At 10 frames per second a third of a second rounds to 3 frames, still enough to tell settled text from text that is being typed. Much lower and the wait approaches a single frame, so the script would be judging stillness on almost nothing. At the other end, 240 covers fast displays, and the dialog limit is then 7200 frames. Beyond that a run mostly gets longer without showing much that is new, so 10 to 240 seems a sensible span.

The arguments are read before Engine.Reset, so a mistyped command never starts a session. The rate is parsed as digits only under the invariant culture, which refuses "59.9", "-60" and an empty string. A value outside the range gets the same message as one that is no number, because the message states the bounds either way. An --fps with nothing after it has its own sentence. If the option is given twice the last value wins, the usual convention.

Unknown arguments become an error, where today they are silently ignored. That is a visible change, but the alternative is worse: someone who types --pfs 60 would get a run at 30 that passes and would believe that 60 had been tried. The error goes to standard error together with the usage text, and the exit code is 2, so a script can tell a wrong command line from the existing failure code of 1. Asking for --help prints the same usage text to standard output and returns 0 without playing.

The session's output on standard output stays as it is for a run without options. When the rate differs from 30, one line at the start names it, so that a saved log can be told apart from a normal one. I leave that line out at the default rate, including when someone passes --fps 30 explicitly, since such a run is the same as one without arguments. At other rates the printed positions and times can differ slightly, because the girl passes her target by up to one frame's movement, and frames have another length.

A few comments have to follow. The header describes the exit codes and should mention the new one along with the options. The remarks about 900, 10 and 600 frames would be false at most rates, so they refer to the limits in seconds instead. The wording that the trigger is sent either way remains true and stays, because changing what happens on a timed-out walk is a separate question that this option does not need to settle.

For checking, the first thing to pin down is that a run without arguments prints exactly what it prints now and returns the same code. Next come runs at 10, 60 and 240, where the dialog statements should appear whole and in the same order. On the command line itself, 9 and 241 should be refused with code 2 while 10 and 240 are accepted, and a missing number and an unknown word should each give their own message. Should a run at some rate then fail, that probably says something about the game's own handling of time, which is the information this option is meant to bring out.

@@ -3,9 +3,15 @@
  * loads the menu, then waits out the title countdown and presses Play, the first chapter and two
  * level tiles. It clicks through level 1's opening dialog, walks the girl over the garlic to the
  * level end and exits to the menu. The steps must run in this order, since each press acts on the
- * board the camera reached in the step before. Main returns 0 for a passing run and 1 otherwise.
+ * board the camera reached in the step before. Main returns 0 for a passing run, 1 for a failing
+ * one and 2 when the command line is not understood.
+ *
+ * Options:
+ *   --fps N   plays the session at N frames per second, 10 to 240, instead of 30
+ *   --help    lists the options and exits without playing
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +19,28 @@
 /// </summary>
 public static class Program
 {
-	const float DT = 1f / 30f;
+	// The rate of a run without options.
+	const int DEFAULT_FPS = 30;
+
+	// At 10 frames per second STILL_TIME is 3 frames, about the fewest that can tell settled text
+	// from text still being typed. Above 240 a run only gets longer.
+	const int MIN_FPS = 10;
+	const int MAX_FPS = 240;
+
+	// Limits of the script in seconds of game time. FramesIn turns them into frames, so they last
+	// equally long at every rate.
+	const float DIALOG_LIMIT = 30f;
+	const float STILL_TIME = 1f / 3f;
+	const float WALK_LIMIT = 20f;
+
+	// Set once by ReadOptions, before the session starts.
+	static int fps = DEFAULT_FPS;
+
+	/// <summary>The length of one frame in seconds.</summary>
+	static float DT { get { return 1f / fps; } }
+
+	/// <summary>The number of frames that make up the given time, to the nearest frame.</summary>
+	static int FramesIn(float seconds) { return (int)Math.Round(seconds * fps); }
 
 	static void Step(string s) { Console.WriteLine("== " + s); }
 
@@ -32,8 +59,25 @@
 		return "(" + c.x + ", " + c.y + ")";
 	}
 
-	public static int Main()
-	{
+	public static int Main(string[] args)
+	{
+		// The command line is read first, so a mistyped option never starts a session.
+		bool help;
+		string problem = ReadOptions(args, out help);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage());
+			return 2;
+		}
+		if (help)
+		{
+			Console.WriteLine(Usage());
+			return 0;
+		}
+		// Printed only for another rate, so the output of a default run stays the same.
+		if (fps != DEFAULT_FPS) Console.WriteLine("Playing at " + fps + " frames per second");
+
 		Engine.Reset();
 		// The screen size sets the camera aspect that Host.Press uses to turn a button's world
 		// position into a mouse position.
@@ -84,9 +128,11 @@
 		LevelGUIManager hud = LevelGUIManager.Instance;
 		Console.WriteLine("HUD screen: " + hud.GUIStatus);
 		string last = "", printed = null;
-		// At most 900 frames, which is 30 s at DT; the loop also ends as soon as the HUD leaves
+		// At most DIALOG_LIMIT seconds of frames; the loop also ends as soon as the HUD leaves
 		// its Dialogs screen.
-		for (int i = 0, still = 0; i < 900 && hud.GUIStatus == GUIStatus.Dialogs; i++)
+		int dialogFrames = FramesIn(DIALOG_LIMIT);
+		int stillFrames = FramesIn(STILL_TIME);
+		for (int i = 0, still = 0; i < dialogFrames && hud.GUIStatus == GUIStatus.Dialogs; i++)
 		{
 			Engine.Frame(DT);
 			// still counts frames in a row with unchanged text; any change, such as one more typed
@@ -94,9 +140,9 @@
 			still = dm.lol.text == last ? still + 1 : 0;
 			last = dm.lol.text;
 			// A statement typed out in full: show it, then click on to the next.
-			if (still == 10 && last.Length > 0 && last != printed)
+			if (still == stillFrames && last.Length > 0 && last != printed)
 			{
-				// Only the frame where still reaches exactly 10 acts, a third of a second
+				// Only the frame where still reaches exactly stillFrames acts, a third of a second
 				// unchanged. printed keeps a statement that stays on screen after its click from
 				// being clicked again.
 				printed = last;
@@ -140,9 +186,10 @@
 	/// <summary>Runs frames while she walks; when she reaches the object, sends the engine's trigger message.</summary>
 	static void Walk(VampGirl girl, GameObject to)
 	{
-		// Stops when her x reaches the target's x or after 600 frames (20 s); the trigger below is
-		// sent either way.
-		for (int i = 0; i < 600 && girl.transform.position.x < to.transform.position.x; i++) Engine.Frame(DT);
+		// Stops when her x reaches the target's x or after WALK_LIMIT seconds of frames; the
+		// trigger below is sent either way.
+		int walkFrames = FramesIn(WALK_LIMIT);
+		for (int i = 0; i < walkFrames && girl.transform.position.x < to.transform.position.x; i++) Engine.Frame(DT);
 		Console.WriteLine("She reached " + to.name + " at x " + girl.transform.position.x.ToString("0.00") + ", t " + Time.timeSinceLevelLoad.ToString("0.0") + " s");
 		girl.SendMessage("OnTriggerEnter", to.collider);
 	}
@@ -169,6 +216,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the command line into fps and help. Returns null when every argument is understood,
+	/// otherwise a sentence about the first one that is not.
+	/// </summary>
+	static string ReadOptions(string[] args, out bool help)
+	{
+		help = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--help":
+					help = true;
+					break;
+				case "--fps":
+					// The rate is the next argument, so the loop steps over it as well.
+					i++;
+					if (i == args.Length) return "--fps needs a number after it.";
+					int rate;
+					// NumberStyles.None takes digits only: no sign, spaces or decimal point.
+					if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out rate)
+						|| rate < MIN_FPS || rate > MAX_FPS)
+						return "--fps takes a whole number from " + MIN_FPS + " to " + MAX_FPS + ", not \"" + args[i] + "\".";
+					fps = rate;
+					break;
+				default:
+					return "Unknown option \"" + args[i] + "\".";
+			}
+		}
+		return null;
+	}
+
+	static string Usage()
+	{
+		return "Options:\n"
+			+ "  --fps N   play the session at N frames per second, " + MIN_FPS + " to " + MAX_FPS + " (default " + DEFAULT_FPS + ")\n"
+			+ "  --help    list the options and exit without playing";
+	}
+
 	static GameObject Level(Transform grid, int nr)
 	{
 		// Returns null when no tile has that number.
